Language codes on localized items only match when they are written exactly like the constants, in two upper-case letters. An application that holds a user's culture as "fr" or "fr-BE" has to convert it by hand before it can pick the right text, and a naive conversion misses Norwegian, which cultures report as "nb" or "nn". Please let callers look up the supported code for such a tag, with null when there is none, and ask an item whether it is in that supported language. The language stored on an item and its JSON must stay as assigned.

The language constants are plain strings such as "FR" and "NL", and the comment above them says openly that codes are compared as exact strings, so lower-case input does not match. That is a clear statement of a limitation, but it leaves the caller alone with it. The Language field is an ordinary public string serialized under the name "language", with nothing beside it that helps compare it to anything other than an identical code.

The input an application really has is seldom in that shape. A .NET culture name looks like "fr-BE", its two-letter language name is lower-case "fr", and other platforms write an underscore, as in "nl_NL". Comparing "fr-BE" with LANGUAGE_FRENCH today is a comparison of "fr-BE" with "FR", which is false, so text that suits the user is passed over. Every caller then needs its own little conversion, and these are likely to differ.

I want the conversion to live next to the constants, because this class already owns the set of accepted codes in ALL_LANGUAGE. A static lookup called FindLanguage takes the part of the tag before the first hyphen or underscore, upper-cases it and searches that array. For "fr-BE" the part is "fr", the upper-cased code is "FR", and the result is LANGUAGE_FRENCH. For "xx" nothing in the array matches, and Array.Find gives null for a string array. Searching the existing collection also means a language added there later is found without touching the lookup.

Norwegian needs one explicit rule. Its cultures are normally named after the written form, "nb-NO" or "nn-NO", so cutting off the region yields "NB" or "NN" and neither is the code the class uses. Both map to LANGUAGE_NORWEGIAN. I keep this as a direct condition instead of a general alias table, since it is the only such case I have a reason to handle, and a table with two entries would say less than the condition does. The upper-casing uses the invariant culture on purpose: under a Turkish current culture, an ordinary ToUpper turns the letter i into a dotted capital, and codes containing that letter would silently stop matching.

The tempting alternative is to normalise Language itself when it is assigned. I decide against it. It is a public field, so intercepting assignment means turning it into a property, which breaks anything compiled against the field or passing it by reference. It would also change what is sent as JSON for a caller who assigns an unusual value today. The lookup therefore only returns a value, and the field comment says that the content is kept and serialized as assigned.

For the common question, whether a given item suits a given tag, I add an instance method, IsInLanguage, that runs both sides through the lookup. An item whose Language is "FR" answers true for "fr-BE", and so does one whose Language came in as "fr". MLocalizedString and MThesaurusSynonym both derive from this class, so they gain the check without any work of their own. It has to be a method and not a property, because a public property would by default be written out by the JSON serializer.

The edge that needs care is a tag with no supported language. If the two lookups were simply compared, an item with no Language and a request for "xx" would both give null and count as equal, so the method first requires the requested tag to be found. The consequence is that a code outside ALL_LANGUAGE never matches, even against an identical string on the item; the method comment says so, and direct comparison of the field remains available for that. A null tag gives null from the lookup and false from the check, and an empty one does the same because the empty code matches nothing.

Tests should pin down "fr", "FR", "fr-BE" and "nl_NL" for the lookup, both Norwegian forms, and null, empty and unknown tags. For the item check they should cover a lower-case stored Language, a different language, and an item without Language asked about an unknown tag, which must be false. One run under a Turkish current culture guards the invariant upper-casing, and a serialization check confirms that Language is written exactly as assigned.

@@ -18,7 +18,8 @@
         public static readonly string LANGUAGE_ENGLISH = "EN";
         /// <summary>
         /// Language codes are two upper-case letters and are compared as exact strings, so
-        /// lower-case input would not match these constants.
+        /// lower-case input would not match these constants. Use FindLanguage to obtain the
+        /// constant for a lower-case code or a culture name.
         /// </summary>
         public static readonly string LANGUAGE_FRENCH = "FR";
         public static readonly string LANGUAGE_DUTCH = "NL";
@@ -54,6 +55,30 @@
       LANGUAGE_ARABIC
             };
         /// <summary>
+        /// The characters that end the language part of a culture name.
+        /// </summary>
+        private static readonly char[] LANGUAGE_TAG_SEPARATORS = new char[] { '-', '_' };
+        /// <summary>
+        /// Finds the supported language for a tag such as "fr", "fr-BE" or "nl_NL".
+        /// The written forms of Norwegian, "nb" and "nn", both give LANGUAGE_NORWEGIAN.
+        /// </summary>
+        /// <param name="languageTag">The language code or culture name, in any case.</param>
+        /// <returns>The matching value of ALL_LANGUAGE, or null when there is none.</returns>
+        public static string FindLanguage(string languageTag)
+        {
+            if (languageTag == null)
+            {
+                return null;
+            }
+            // Invariant casing, so that the letter i is safe under a Turkish culture.
+            string code = languageTag.Split(LANGUAGE_TAG_SEPARATORS)[0].ToUpperInvariant();
+            if (code == "NB" || code == "NN")
+            {
+                return LANGUAGE_NORWEGIAN;
+            }
+            return Array.Find(ALL_LANGUAGE, supported => supported == code);
+        }
+        /// <summary>
         /// Instantiates the object MLocalizedItem with default values.
         /// </summary>
         public MLocalizedItem()
@@ -71,6 +96,10 @@
             // constructor chain.
             this.Language = toCopy.Language;
         }
+        /// <summary>
+        /// The language code, normally one of ALL_LANGUAGE. It is kept and serialized exactly as
+        /// assigned; use IsInLanguage to compare it with a culture name.
+        /// </summary>
         [JsonProperty(PropertyName = "language")]
         public string Language;
 
@@ -83,6 +112,18 @@
          InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Indicates whether this item is in the supported language of the given tag, whatever
+        /// the case or region. A tag outside ALL_LANGUAGE never matches.
+        /// </summary>
+        /// <param name="languageTag">The language code or culture name, in any case.</param>
+        /// <returns>True if both correspond to the same value of ALL_LANGUAGE.</returns>
+        public bool IsInLanguage(string languageTag)
+        {
+            string requested = FindLanguage(languageTag);
+            return requested != null && requested == FindLanguage(this.Language);
+        }
+
         private void InitializeSpecificFields()
         {
         }
